Suburbs can only be looked up by name, although every suburb row also has a postcode and a state. Names repeat between states, so a contact in one Richmond can be tied to another Richmond, and a suburb that gets created on the way always has both details blank. Callers that know the postcode or state should be able to supply them, have every supplied detail match, and have a newly created suburb keep them. Surrounding spaces should not matter, and a missing or blank detail should simply not narrow the search. Name-only lookups must work exactly as now.

GetID takes a connection and a suburb name, and its query filters on SuburbName alone. When nothing matches, it calls Insert with an empty string for both postcode and state. Insert already accepts those two values, so the table and the insert can hold them. The lookup in front of them is what has no way to receive them.

The cost shows up when two suburbs share a name. Suppose the table holds Richmond with ID 12, postcode 3121 and state VIC, and Richmond with ID 40, postcode 2753 and state NSW. Looking up "Richmond" today selects both rows, and the ID handed back depends on which row is read last. If that is 40, a Victorian contact ends up pointing at a New South Wales suburb. A third Richmond, say 7020 in TAS, is never created at all, because the name has already matched something.

I want a GetID that also takes a postcode and a state, with the two-argument form staying in place for callers that only have a name. SMSDBHelpers resolves a default with "N/A" and a contact's town through the two-argument form, so its signature has to survive. It passes two empty strings on to the fuller form, which keeps a single lookup and a single creation path instead of two copies that could drift apart.

For the matching, I append one condition to the command text for each detail that is supplied, next to its parameter. The obvious alternative is a fixed query in which an empty parameter switches its own condition off. That reads compactly, but it sends a different statement for name-only lookups too. There is no ORDER BY in this query, so a different statement could in principle return rows in another order and change which ID wins. With conditional text, a name-only call sends precisely the statement it sends today.

With the new form, "Richmond", "3121" and "VIC" adds both conditions, so only row 12 qualifies and 12 comes back. "Richmond", "7020" and "TAS" matches neither row, intID stays at -1, and Insert receives the name together with 7020 and TAS. "Richmond" with both details empty adds no condition, sees both rows as before, and leaves the choice to reading order.

Details copied from a contact can be null, blank or padded, so a small helper turns null into an empty string and trims the rest. The cleaned values serve both the comparison and the insert; otherwise " 3121" could be stored in one shape and searched for in another. A null detail therefore becomes '' in a new row, which matches what name-only creation already writes. The suburb name itself is not trimmed, because that would alter existing lookups.

A supplied detail has to equal the stored one, so a row with a blank postcode does not satisfy a search for 3121, and a separate row is created. I considered adopting such a row and filling in its details, but other contacts may already refer to it, and nothing says they all live in the same Richmond. An additional row is safer than relabelling a shared one. The same rule means that a row created with only a postcode is not reused when a later call supplies a state as well.

There is one consequence to accept. Once detailed rows are being created, a name-only lookup can find them too and may return one of them, just as it may return any other row with that name today. That follows from the existing rule and only arises after some caller starts supplying details. Moving the contact code over to the fuller form is a separate step, and whether its contact object carries a postcode and state still has to be checked there. The two comment blocks that describe creation as always using empty details need rewording, since that now holds only for details that are not given.

Tests should run against a table holding the two Richmond rows. They should pin that 3121 with VIC gives 12, that 2753 alone gives 40, and that 7020 with TAS creates one row carrying both values, with a repeated call returning the same ID. Padded input should find the same row as clean input, and null details should behave like empty ones. Finally, a name-only lookup of an unknown suburb should still create a row with '' in both columns.

@@ -1,8 +1,9 @@
 /*
- * Resolves a suburb name to its SuburbID, creating a Suburb row when none matches, and also
- * provides an insert that takes a postcode and a state. GetID reads with a LIKE match, then calls
- * Insert with an empty postcode and state. Insert reads the new key back with SELECT @@Identity on
- * the same open connection.
+ * Resolves a suburb name, optionally narrowed by postcode and state, to its SuburbID, creating a
+ * Suburb row when none matches, and also provides an insert that takes a postcode and a state.
+ * GetID reads with a LIKE match on the name and an exact match on each detail given, then calls
+ * Insert with those details, or with empty strings for the ones not given. Insert reads the new
+ * key back with SELECT @@Identity on the same open connection.
  */
 using System;
 using System.Data;
@@ -17,6 +18,16 @@
         //int - GetID - get ID from description of Suburb
         internal static int GetID(SqlConnection sqlConn, string strSuburbName)
         {
+            // Without a postcode and state the name alone decides.
+            return GetID(sqlConn, strSuburbName, "", "");
+        }
+
+        //int - GetID - get ID from description, postcode and state of Suburb
+        // A postcode or state that is null or blank does not narrow the search. One that is given
+        // has to equal the stored value, so a row with that column blank is not a match. When
+        // several rows match, the last one read decides the ID.
+        internal static int GetID(SqlConnection sqlConn, string strSuburbName, string strSuburbPostcode, string strSuburbState)
+        {
             string strCommand;
             int intID = -1;
             // LIKE treats % and _ in the name as wildcards, and the last matching row read decides
@@ -24,20 +35,41 @@
             strCommand = "SELECT SuburbID FROM Suburb WHERE (SuburbName LIKE @SuburbName)";
             SqlCommand cmdSelect = new SqlCommand(strCommand, sqlConn);
             cmdSelect.Parameters.AddWithValue("@SuburbName", strSuburbName);
+            string strPostcode = CleanDetail(strSuburbPostcode);
+            if (strPostcode != "")
+            {
+                cmdSelect.CommandText += " AND (SuburbPostcode = @SuburbPostcode)";
+                cmdSelect.Parameters.AddWithValue("@SuburbPostcode", strPostcode);
+            }
+            string strState = CleanDetail(strSuburbState);
+            if (strState != "")
+            {
+                cmdSelect.CommandText += " AND (SuburbState = @SuburbState)";
+                cmdSelect.Parameters.AddWithValue("@SuburbState", strState);
+            }
             SqlDataReader sqlReader = cmdSelect.ExecuteReader();
             while (sqlReader.Read())
             {
                 intID = Convert.ToInt32(sqlReader[0]);
             }
             sqlReader.Close();
-            // Empty strings are passed for postcode and state, not null, so a suburb created here
-            // stores '' in both columns rather than NULL.
+            // A postcode or state that was not given is passed as an empty string, not null, so a
+            // suburb created here stores '' in that column rather than NULL.
             if (intID == -1)
             {
                 //insert the new value if there isn't one defined yet.
-                intID = Insert(sqlConn, strSuburbName, "", "");
+                intID = Insert(sqlConn, strSuburbName, strPostcode, strState);
             }
             return intID;
+        }
+        // Postcode or state as GetID compares and stores it: trimmed, and '' when not given.
+        private static string CleanDetail(string strDetail)
+        {
+            if (strDetail == null)
+            {
+                return "";
+            }
+            return strDetail.Trim();
         }
         internal static int Insert(SqlConnection scConnection, string strSuburbName, string strSuburbPostcode, string strSuburbState)
         {
